Matching a vehicle model against typed text fails when the two differ only in spacing or hyphenation, so an abbreviation stored as "T 10" is not found from "T-10" or "T10". Callers should be able to ask for a match that disregards spaces and hyphens in both the name and the abbreviations. The existing match must keep giving its current answers, because reference lookups may depend on its strictness.

IsMatchByNameOrAbbreviation rejects blank input, and its abbreviation check compares each stored value with the supplied text after turning every '0' into 'O' on both sides, ignoring case. That forgives one common typing slip but nothing else: every other character has to line up. Model designations are often a mix of letters and digits, and people put a space, a hyphen or nothing between the two parts. The cause is simply that separators take part in the comparison as if they carried meaning.

I don't want to loosen the existing method. Without separators, two distinct models can collapse to the same text, and a caller that relies on the strict answer would start getting extra matches. So the looser comparison is something a caller asks for, through a second signature with a required ignoreSeparators argument. I prefer that to an optional parameter on the current method, because code that passes the method as a delegate, or that was compiled against the one-argument form, keeps working. The one-argument form passes false, which ends in the same false result it reaches today when nothing matches.

Take an abbreviation "T 10" and the input "T-1O", with a letter O at the end. Today the comparison is "T 1O" against "T-1O", which is not equal. With separators ignored, both sides become "T1O" and the abbreviation matches. The input "T-20" becomes "T2O" and still does not match that abbreviation, so the looser form doesn't blur real differences in the designation. For the name, a model called "AB-100" and the input "ab100" both reduce to the same text apart from case, so they match as well.

I limit what is dropped to whitespace and the plain hyphen. Removing everything that isn't a letter or digit would be shorter, but a plus sign or a slash can distinguish one model from another. The '0' and 'O' equivalence stays with abbreviations only; extending it to names would be a separate decision. One edge case needs care: an input such as "-" is not blank, so it passes the first check, yet it is empty once separators are gone. It must not match an abbreviation that is itself empty or only hyphens after the same treatment, so an empty candidate returns false at once. The strict checks still run first, so anything that matches today also matches in the looser mode.

Tests should pin down that "T-1O" against "T 10" is false through the one-argument form and through an explicit false, and true when separators are ignored. They should also cover a name differing only by a hyphen, a plus sign that still prevents a match, and "-" returning false against an empty abbreviation. Whether any lookup should switch to the looser form still has to be decided for each caller, so none changes here.

@@ -113,13 +113,42 @@
         /// <returns>True if model name or abbreviation matches the model</returns>
         public bool IsMatchByNameOrAbbreviation(string model)
         {
+            return IsMatchByNameOrAbbreviation(model, false);
+        }
+
+        /// <summary>
+        ///     Determines if a vehicle model matches by name or abbreviation, optionally ignoring spaces and hyphens
+        /// </summary>
+        /// <param name="model">Supplied vehicle model</param>
+        /// <param name="ignoreSeparators">True to disregard spaces and hyphens when comparing</param>
+        /// <returns>True if model name or abbreviation matches the model</returns>
+        public bool IsMatchByNameOrAbbreviation(string model, bool ignoreSeparators)
+        {
             if (string.IsNullOrWhiteSpace(model))
                 return false;
             if (Name.Equals(model, StringComparison.InvariantCultureIgnoreCase))
                 return true;
             if (Abbreviation?.Any(x => x.Replace('0', 'O').Equals(model.Replace('0', 'O'), StringComparison.InvariantCultureIgnoreCase)) == true)
                 return true;
-            return false;
+            return ignoreSeparators && IsMatchIgnoringSeparators(model);
+        }
+
+        /// <summary>
+        ///     Compares the name and abbreviations with spaces and hyphens dropped from both sides
+        /// </summary>
+        private bool IsMatchIgnoringSeparators(string model)
+        {
+            var candidate = RemoveSeparators(model);
+            if (candidate.Length == 0)
+                return false;
+            if (RemoveSeparators(Name).Equals(candidate, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            return Abbreviation?.Any(x => RemoveSeparators(x).Replace('0', 'O').Equals(candidate.Replace('0', 'O'), StringComparison.InvariantCultureIgnoreCase)) == true;
+        }
+
+        private static string RemoveSeparators(string value)
+        {
+            return string.Concat(value.Where(c => !char.IsWhiteSpace(c) && c != '-'));
         }
 
     }
